One crash often produces several damage calls within a fraction of a second: repeated contacts with the same car, obstacle or hole. Each one lowers durability and plays an impact sound. Designers want an optional short grace period after a damaging hit. The default keeps today's behaviour.

Today `dealDamage` only subtracts `minDamage` and drops anything that goes negative. Every other call subtracts the reduced damage from `durability` and plays one of the three impact sounds. Nothing remembers when the last hit landed. Traffic, obstacles and holes all call `dealDamage` from their collision handling, so a car that scrapes along or bounces off the same object can lose durability several times for what the player sees as one crash. A short window of invulnerability is the usual answer, and it belongs here, where all damage ends up.

I want a serialized `damageCooldown` in seconds, next to the other damage tunables, and a `lastDamageTime` that starts at negative infinity. While `Time.time < lastDamageTime + damageCooldown`, the hit is dropped entirely, including its sound, so a suppressed hit is not audible either.

I could put the cooldown in each caller or in `OnCollisionEnter`. That would spread the same timing logic over several classes and would miss holes. Gating inside `dealDamage` covers every source at once.

The default is 0, and the check only runs when `damageCooldown > 0f`, so existing scenes behave as before. Back-to-back calls such as `dealDamage(146)` followed by `dealDamage(45)` still take 141 and then 40.

With a cooldown of 0.5, a hit of 146 at t=10.0 takes 141. A hit of 45 at t=10.2 is ignored, and the same hit at t=10.6 takes 40. A hit of exactly `minDamage` reduces to zero. It still plays the light sound, but it does not open a window, because only a hit that actually lowers durability should protect the player. Otherwise a harmless graze could swallow a real crash right after it. A hit below `minDamage` returns before the cooldown check and also leaves the window alone.

`Time.time` follows the time scale. After the game-over screen stops time, the window freezes too, which is harmless.

A test should pin three things: that a zero cooldown applies consecutive hits, that a positive cooldown drops the second hit, and that a zero-damage hit does not start a window.

@@ -23,6 +23,10 @@
     public float sideTrafficDamageMultiplier = 4f;
     public float damageToObstacleMultiplier = 2f;
     public int minDamage = 5;
+    // Seconds after a damaging hit during which further hits are ignored; 0 turns this off.
+    [SerializeField]
+    float damageCooldown = 0f;
+    float lastDamageTime = float.NegativeInfinity;
     [SerializeField]
     float collectibleRepairPercent = 0.2f;
 
@@ -265,6 +269,13 @@
 
         if (damage < 0) { return; }
 
+        // Inside the cooldown window the hit is dropped entirely, sound included. Only a hit that
+        // actually lowers durability opens a new window.
+        if (damageCooldown > 0f && Time.time < lastDamageTime + damageCooldown) { return; }
+        if (damage > 0) {
+            lastDamageTime = Time.time;
+        }
+
         durability -= damage;
 
         // The sound thresholds apply to the reduced damage: above 50 plays the heavy sound, above
